Legacy record files that end too early are handled differently depending on where the data stops. A cut inside a record can surface as an end-of-stream error or an index-out-of-range error, or the damaged record can be returned as if it were complete. A very short header also fails differently from a slightly longer one. Any header or record that is only partly present should be rejected with the same invalid-data error the header check already raises. Files that end cleanly between records, even with fewer than declared, must keep loading as they do now.

The layout is fixed: a 128-byte header, then records of 208 bytes each. The loop in ReadRecords tests for the end of the stream only between records, by comparing Position with Length. Once it is inside a record it reads field by field and takes whatever each read gives back. So the way a truncated file fails is decided by which field the data happens to stop in, not by any decision about truncation.

The cause is that BinaryReader has two habits at the end of a stream. ReadUInt32 and ReadDouble throw EndOfStreamException when they cannot fill their value, while ReadBytes quietly returns a shorter array. The record mixes both, and none of the ReadBytes results has its length checked. If the data stops within the first 56 bytes of a record, which hold the two integers, the name and the two angles, one of the numeric reads throws. If it stops later, nothing complains until flags[0] is evaluated.

Take a file with a count of 2 that holds the header, one whole record and 60 bytes of a second one, 396 bytes in all. Today the first record comes out. The second gets its integers, name and angles from 56 bytes, block1 receives the last 4, every later read returns an empty array, and flags[0] throws IndexOutOfRangeException. That exception reads like a programming mistake in the parser, when the real fault is in the file.

The quieter case is worse. Give the second record 120 bytes instead, for 456 in all. The flags field starts 112 bytes into the record, so flags receives 8 bytes, flags[0] exists, the remaining reads return nothing, and the record is yielded as though it were sound. Anything from 113 to 207 bytes behaves like this. The fields we use are intact there, but the caller gets no hint that the file was cut.

The header has a smaller version of the same split. A file of 6 bytes fails on the second ReadUInt32 with EndOfStreamException, whereas one of 50 bytes gets through both integers, comes up short on the 120-byte read and is caught by the position check, which throws InvalidDataException through EnsureValid. Both are the same kind of bad file and should be reported the same way, and EnsureValid is already the file's way of saying so.

What I want is one place that decides whether a piece of the layout is complete before any of it is interpreted. ReadBlock does that: it asks the underlying reader for the full length, passes the length comparison to EnsureValid, and returns a BinaryReader over just those bytes. The header goes through it with HeaderLength and each record with RecordLength. After that the field reads cannot run out, because the block is exactly as long as the layout they walk through. With the 396-byte file the third ReadBlock call gets 60 bytes instead of 208 and throws InvalidDataException; with the 456-byte file it gets 120 and throws the same. The 6-byte file fails in the header call.

I considered catching EndOfStreamException and translating it. C# does not allow a yield return inside a try block that has a catch clause, so the reads would have to be pulled away from the yield first, and the short ReadBytes results would still need their own checks. Checking each array separately has a similar flaw: it scatters about ten tests through the record and leaves the numeric reads throwing their own exception. Comparing Length minus Position with 208 before each record would be shorter, but it judges by the reported length, while ReadBlock judges by the bytes that actually arrived.

Keeping a BinaryReader over the block, rather than decoding the array by offset, matters as well. The field order, the widths and the little-endian decoding all stay as they are, and the reads still follow the layout from top to bottom. The reader over the block sits on a MemoryStream, so it holds nothing that needs releasing, and I leave it undisposed on purpose. The outer reader keeps its using block and still owns the real stream.

The position check after the header has to stay, though its meaning narrows. ReadBlock now covers the short header, so the comparison with HeaderLength only catches a stream that did not start at position 0. The comment beside it has to say that. The loop comment needs the same care: a count larger than the data still ends quietly at a record boundary, and only a partial record is refused. A 336-byte file with a count of 2 therefore still yields one record without complaint, and bytes after the declared count are still never looked at.

Two results change for callers. Files whose last record lacks only part of its unused tail load today and will be refused. I think that is right, because the layout gives every record 208 bytes and a short one means the file is damaged. Also, EndOfStreamException derives from IOException and InvalidDataException does not, so a handler that catches only IOException would stop matching. RouteFileLoader creates this reader with no arguments, which keeps working; how it treats exceptions still has to be checked, though it can already meet InvalidDataException from the header check.

Timing does not move. ReadRecords remains an iterator, so a bad header is still reported only on enumeration, and whole records before a damaged one are still yielded before the exception arrives. A caller that collects the sequence into a list gets the exception instead of a partial list, just as it does today when a numeric read fails halfway through a record.

Tests should build streams in memory and cut them at chosen lengths. Inside the second record, cuts after 4, 60, 120 and 207 bytes should each yield one record and then throw InvalidDataException, which covers each of today's outcomes. For the header, lengths of 0, 6 and 127 should throw the same type. On the accepting side, a clean end at 336 bytes with a count of 2 should give one record, and a complete two-record file should give both with their codes, names, angles and leg kinds intact.

@@ -4,7 +4,8 @@
  * single RouteSchedule, and ParseRecords maps that schedule through RouteMapper. Because
  * ReadRecords is an iterator, header validation and all reading happen only when the sequence is
  * enumerated, and the BinaryReader, with the stream it owns, is disposed when enumeration
- * completes or the enumerator is disposed.
+ * completes or the enumerator is disposed. The header and each record are read as whole blocks, so
+ * one that is cut short by the end of the stream is rejected with InvalidDataException.
  */
 namespace Routing
 {
@@ -14,6 +15,16 @@
 
     internal class LegacyRecordFileReader : IDocumentReader
     {
+        /// <summary>
+        /// Size in bytes of the file header.
+        /// </summary>
+        private const int HeaderLength = 128;
+
+        /// <summary>
+        /// Size in bytes of one record, including the parts that are read but not used.
+        /// </summary>
+        private const int RecordLength = 208;
+
         /// <summary>
         /// Accepts a path when its lower-cased extension equals either of two resource-defined
         /// extensions; the file contents are not inspected here.
@@ -29,53 +40,56 @@
         {
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                // Header layout: an ignored 4-byte value, a 4-byte record count, then 120 skipped
-                // bytes.
-                reader.ReadUInt32();
+                // Header layout: an ignored 4-byte value, a 4-byte record count, then 120 unused
+                // bytes. A header that is cut short is rejected by ReadBlock.
+                BinaryReader header = ReadBlock(reader, HeaderLength);
 
-                uint remaining = reader.ReadUInt32();
+                header.ReadUInt32();
 
-                reader.ReadBytes(120);
+                uint remaining = header.ReadUInt32();
 
-                long headerEnd = reader.BaseStream.Position;
-                // The header spans 4 + 4 + 120 = 128 bytes, so this throws InvalidDataException if
-                // the stream did not start at position 0 or the 120-byte read came back short.
-                EnsureValid(headerEnd == 128);
+                // The whole header has been read here, so this throws InvalidDataException only if
+                // the stream did not start at position 0.
+                EnsureValid(reader.BaseStream.Position == HeaderLength);
 
                 // Stops after the declared count or at end of stream, whichever comes first, so a
                 // count larger than the data yields fewer records rather than failing between
-                // records.
+                // records. Data that ends inside a record is rejected by ReadBlock instead.
                 while (remaining > 0 && reader.BaseStream.Position != reader.BaseStream.Length)
                 {
-                    uint code = reader.ReadUInt32();
+                    // Take the complete record first, so that none of the field reads below can
+                    // run into the end of the stream.
+                    BinaryReader fields = ReadBlock(reader, RecordLength);
 
-                    uint recordValue = reader.ReadUInt32();
+                    uint code = fields.ReadUInt32();
+
+                    uint recordValue = fields.ReadUInt32();
 
                     // Fixed 32-byte UTF-8 name field; the Replace removes every occurrence of a
                     // resource-defined string from it.
-                    string rawName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(32));
+                    string rawName = System.Text.Encoding.UTF8.GetString(fields.ReadBytes(32));
                     string trimmedName = rawName.Replace(ResourceStrings.GetString(363849), string.Empty);
                     string name = trimmedName;
 
-                    double fromValue = reader.ReadDouble();
+                    double fromValue = fields.ReadDouble();
                     double fromDegrees = fromValue;
 
-                    double toValue = reader.ReadDouble();
+                    double toValue = fields.ReadDouble();
                     double toDegrees = toValue;
 
                     // Each record is 208 bytes: 8 for the two integers, 32 for the name, 16 for
                     // the two angles, then 152 bytes of blocks of which only the first byte of
                     // flags is used.
-                    byte[] block1 = reader.ReadBytes(24);
-                    byte[] block2 = reader.ReadBytes(8);
-                    reader.ReadBytes(8);
-                    byte[] block3 = reader.ReadBytes(16);
-                    byte[] flags = reader.ReadBytes(16);
+                    byte[] block1 = fields.ReadBytes(24);
+                    byte[] block2 = fields.ReadBytes(8);
+                    fields.ReadBytes(8);
+                    byte[] block3 = fields.ReadBytes(16);
+                    byte[] flags = fields.ReadBytes(16);
                     byte legFlag = flags[0];
 
-                    reader.ReadBytes(32);
-                    reader.ReadBytes(32);
-                    byte[] block4 = reader.ReadBytes(16);
+                    fields.ReadBytes(32);
+                    fields.ReadBytes(32);
+                    byte[] block4 = fields.ReadBytes(16);
 
                     // A leg flag of 1 maps to LegKind 0 and any other value to 1; both doubles are
                     // taken as degrees and scaled by Angle4.OneDegree.
@@ -93,6 +107,20 @@
                     --remaining;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> bytes and returns a reader over them, or throws
+        /// InvalidDataException if the stream ends first. The returned reader holds only memory,
+        /// so it does not have to be disposed.
+        /// </summary>
+        private static BinaryReader ReadBlock(BinaryReader reader, int length)
+        {
+            // ReadBytes signals the end of the stream only by returning a shorter array.
+            byte[] block = reader.ReadBytes(length);
+            EnsureValid(block.Length == length);
+
+            return new BinaryReader(new MemoryStream(block));
         }
 
         private static void EnsureValid(bool condition)
